The entry-file tests only ever save entries for one account, and almost all of them fall in the single month January 2009. Several promised behaviours go unchecked. One is that the same title and time can be saved under two accounts, and that deleting or renaming under one account leaves the other alone. Another is that an account's list gathers entries from every month folder. A third is that moving an entry's date into another month moves its file there. Month and year boundaries in the folder name and time stamp are also unchecked. Please cover these cases.

The test class puts entries in folders by account and by month. The header comment says so ("per-account, per-month folders"), and the first test spells out the path as entry/account/yyyyMM/title-theme-yyyyMMddHHmmss.txt. Yet the one entry test, EntryFile_SaveListOpenUpdateDelete_InAccountFolder, works only with "user-a". Its entries fall on 2009-01-02 and 2009-01-03, so only the 200901 folder is ever created. The two sides of the layout, account and month, are named but never tested against a second value.

The no-argument GetEntryList() case is the clearest example. The comment says it "covers every account and fills the AmebaID column". The assertion reads GetEntryList()[0] while only one account has anything saved, so it would pass even if the call just listed "user-a". The "no overwrite" rule is also only half tested. The first test shows that saving 初日 at 2009-01-02 15:07:09 a second time for "user-a" returns false. Nothing shows that the same name under another account is a different file and may be saved. If the no-overwrite check compared names across accounts, no current test would notice.

Months have the same gap. An account's list has to walk every yyyyMM folder under the account, not just one. With every entry in 200901, a list that read only the newest or first month folder would still pass. Updating is tested only with a title change (初日 to 改題) and a theme that cannot be written, which keep the file in its month folder. The case where a folder change is needed is the one that can go wrong: a user edits the date and the entry moves into another month. The old file must leave the old folder. The new one must appear under the new month and carry the new stamp.

The boundary values are missing too. In the first test, 2009-01-02 15:07:09 gives 200901 and 20090102150709, and that one example checks the zero padding of month, day, minute and second all at once. December 31 at 23:59:59 and January 1 at midnight would catch an off-by-one month or a year that doesn't roll over. A two-digit month such as October would catch a format that pads only some fields. The ConvertDateTime test checks one date each way plus the six-digit case. It has no year-end value either.

I want to add cases, not restructure the existing test. Its long sequence checks things in a set order: save, list, open, rename, the failing theme "映画/本", the hyphenated title, delete. I leave it alone so none of its checks loosen. The new cases go into separate methods. The constructor calls TestDir.Clear() before each test, so every new method starts from an empty entry folder. That lets me assert exact counts such as "two rows for user-a" without leftovers from the first test.

Each new test needs the full path of a saved file. The first test builds it by concatenating TestDir.FileRoot with "entry/user-a/200901/初日-日記-20090102150709.txt". Copying that concatenation into a dozen asserts would be error-prone. I add a small private static helper next to the existing entry helper. It takes the account, the month folder and the file name without ".txt" and returns the full path. I also switch the first test's File.Exists check to use it. The path it checks stays the same: entry/user-a/200901/初日-日記-20090102150709.txt. The name without extension matches what DeleteEntryData takes, as the first test shows with "Re-start-日記-20090103000000".

The first new test covers separate accounts. It saves 初日 at 2009-01-02 15:07:09 for "user-a" and then for "user-b". The second save must return true, and both account folders must hold 初日-日記-20090102150709.txt under 200901. Each account's list must then have a single row. The no-argument list must have two rows, one with AmebaID "user-a" and one with "user-b". I test this with Assert.Contains and a predicate, not by index, because nothing here fixes the order of accounts in the combined list.

The same test renames user-b's entry to 別題. It reads the file name from user-b's list, opens it with GetEntryData, changes the title and calls SetUpdateEntryData. Then "user-a" must still list 初日 and "user-b" must list 別題. Last, it deletes user-b's entry using the FileName column of user-b's list. After that, user-b's list is empty, user-a's file still exists, and the no-argument list is back to one row. The emptiness check matches the first test, which already expects an empty list once the account's month folder has been emptied.

The second new test covers months. It saves 年末 at 2008-12-31 23:59:59 and 年始 at 2009-01-01 00:00:00 for "user-a". Today's layout puts the first in entry/user-a/200812/年末-日記-20081231235959.txt and the second in entry/user-a/200901/年始-日記-20090101000000.txt. GetEntryList("user-a") must return both rows. Their Date columns must come back as "2008-12-31 23:59:59" and "2009-01-01 00:00:00", in the display form the first test already expects. I check them with Contains, since the order across months is not something this test should pin down.

The test then opens 年末 through the list row. It finds the row with List.Find on the Title column, so the key has the same form the first test uses. It sets DateTimeData to 2009-02-01 09:00:00 and updates. Afterwards 200812 must no longer hold 年末-日記-20081231235959.txt, and 200902 must hold 年末-日記-20090201090000.txt. The list must still have two rows, one of them dated "2009-02-01 09:00:00". This is the folder-changing version of the rename check in the first test. A stale copy left in 200812 would show up as the old file still existing and as a third row.

I also sharpen the ConvertDateTime test with the two year-boundary values it lacks. "2008-12-31 23:59:59" with true must give "20081231235959", and "20090101000000" with false must give "2009-01-01 00:00:00". The existing three assertions, including the empty string for "201403", stay as they are.

For the folder name itself, a theory fits better than more hand-written asserts. Each row gives the year, month, day, hour, minute and second, plus the expected month folder and fourteen-digit stamp. The rows are 2008-12-31 23:59:59 (200812, 20081231235959), 2009-01-01 00:00:00 (200901, 20090101000000) and 2010-10-05 08:03:01 (201010, 20101005080301). The last row mixes a two-digit month with single-digit day, hour, minute and second. The theory saves 記事 with the shared helper and checks that the file exists at the expected path. It then turns the listed Date column back into fourteen digits with ConvertDateTime(..., true) and compares that with the stamp. So the name on disk and the date shown in the list must agree.

The theory's parameters follow the file's prefix style (strMonth, strStamp, and n-prefixed integers), like strID and blExpected in the login theory. The header comment gains a sentence on what the entry tests now cover: accounts kept apart, one list across an account's month folders, and a date change moving the file. That way the description at the top stays accurate. No production behaviour changes. Everything called here is already called the same way in the file: SetNewEntryData, GetEntryList with and without an account, GetEntryData by ref, SetUpdateEntryData, DeleteEntryData and ConvertDateTime. The only other calls are List.Find and File.Exists.

@@ -4,7 +4,8 @@
  * sentences, header and footer, image settings and deco-peta. It also covers text files grouped by
  * title lines, the order in which EntryData validation fails, and the login ID and password rules.
  * The constructor deletes the file folder before each test, so files from one test never carry
- * into the next.
+ * into the next. Entry tests also check that accounts stay apart, that one account's list covers
+ * all of its month folders, and that changing an entry's date moves its file to the new month.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Full path of a saved entry: entry/account/yyyyMM/name.txt under the test file root. The
+        /// name is given without .txt, the same form DeleteEntryData takes.
+        /// </summary>
+        private static string entryPath(string strAccount, string strMonth, string strName)
+        {
+            return TestDir.FileRoot + "entry/" + strAccount + "/" + strMonth + "/" + strName + ".txt";
+        }
+
         [Fact]
         public void EntryFile_SaveListOpenUpdateDelete_InAccountFolder()
         {
             // The path is entry/account/yyyyMM/title-theme-yyyyMMddHHmmss.txt. For example,
             // 2009-01-02 15:07:09 gives folder 200901 and stamp 20090102150709.
             Assert.True(EntryFile.SetNewEntryData("user-a", entry("初日", new DateTime(2009, 1, 2, 15, 7, 9))));
-            Assert.True(File.Exists(TestDir.FileRoot + "entry/user-a/200901/初日-日記-20090102150709.txt"));
+            Assert.True(File.Exists(entryPath("user-a", "200901", "初日-日記-20090102150709")));
             // 同じ名前の新規保存は上書きしない
             Assert.False(EntryFile.SetNewEntryData("user-a", entry("初日", new DateTime(2009, 1, 2, 15, 7, 9))));
 
@@ -97,6 +107,69 @@
         }
 
         [Fact]
+        public void EntryFile_AccountsAreKeptApart()
+        {
+            DateTime dt = new DateTime(2009, 1, 2, 15, 7, 9);
+            Assert.True(EntryFile.SetNewEntryData("user-a", entry("初日", dt)));
+            // 別のアカウントなら同じ名前でも新規保存できる
+            Assert.True(EntryFile.SetNewEntryData("user-b", entry("初日", dt)));
+            Assert.True(File.Exists(entryPath("user-a", "200901", "初日-日記-20090102150709")));
+            Assert.True(File.Exists(entryPath("user-b", "200901", "初日-日記-20090102150709")));
+
+            // Each account lists only its own entry. With no argument both rows appear, told apart
+            // by the AmebaID column; their order is not fixed here.
+            Assert.Single(EntryFile.GetEntryList("user-a"));
+            Assert.Single(EntryFile.GetEntryList("user-b"));
+            List<string[]> lstAll = EntryFile.GetEntryList();
+            Assert.Equal(2, lstAll.Count);
+            Assert.Contains(lstAll, s => s[(int)EntryFile.EntryIdx.AmebaID] == "user-a");
+            Assert.Contains(lstAll, s => s[(int)EntryFile.EntryIdx.AmebaID] == "user-b");
+
+            // Renaming user-b's entry leaves user-a's entry under its old title.
+            EntryData read = new EntryData();
+            Assert.True(EntryFile.GetEntryData("user-b", EntryFile.GetEntryList("user-b")[0][(int)EntryFile.EntryIdx.FileName], ref read));
+            read.Title = "別題";
+            Assert.True(EntryFile.SetUpdateEntryData("user-b", read));
+            Assert.Equal("初日", EntryFile.GetEntryList("user-a")[0][(int)EntryFile.EntryIdx.Title]);
+            Assert.Equal("別題", EntryFile.GetEntryList("user-b")[0][(int)EntryFile.EntryIdx.Title]);
+
+            // Deleting from one account leaves the other account's file alone.
+            Assert.True(EntryFile.DeleteEntryData("user-b", EntryFile.GetEntryList("user-b")[0][(int)EntryFile.EntryIdx.FileName]));
+            Assert.Empty(EntryFile.GetEntryList("user-b"));
+            Assert.True(File.Exists(entryPath("user-a", "200901", "初日-日記-20090102150709")));
+            Assert.Single(EntryFile.GetEntryList());
+        }
+
+        [Fact]
+        public void EntryFile_ListSpansMonths_UpdateMovesToNewMonth()
+        {
+            // 年末と年始は別の月フォルダに入る
+            Assert.True(EntryFile.SetNewEntryData("user-a", entry("年末", new DateTime(2008, 12, 31, 23, 59, 59))));
+            Assert.True(EntryFile.SetNewEntryData("user-a", entry("年始", new DateTime(2009, 1, 1, 0, 0, 0))));
+            Assert.True(File.Exists(entryPath("user-a", "200812", "年末-日記-20081231235959")));
+            Assert.True(File.Exists(entryPath("user-a", "200901", "年始-日記-20090101000000")));
+
+            // One list covers every month folder of the account.
+            List<string[]> lst = EntryFile.GetEntryList("user-a");
+            Assert.Equal(2, lst.Count);
+            Assert.Contains(lst, s => s[(int)EntryFile.EntryIdx.Date] == "2008-12-31 23:59:59");
+            Assert.Contains(lst, s => s[(int)EntryFile.EntryIdx.Date] == "2009-01-01 00:00:00");
+
+            // Moving the date into another month moves the file to that month's folder and leaves
+            // no copy behind in the old one.
+            string[] row = lst.Find(s => s[(int)EntryFile.EntryIdx.Title] == "年末");
+            EntryData read = new EntryData();
+            Assert.True(EntryFile.GetEntryData("user-a", row[(int)EntryFile.EntryIdx.FileName], ref read));
+            read.DateTimeData = new DateTime(2009, 2, 1, 9, 0, 0);
+            Assert.True(EntryFile.SetUpdateEntryData("user-a", read));
+            Assert.False(File.Exists(entryPath("user-a", "200812", "年末-日記-20081231235959")));
+            Assert.True(File.Exists(entryPath("user-a", "200902", "年末-日記-20090201090000")));
+            lst = EntryFile.GetEntryList("user-a");
+            Assert.Equal(2, lst.Count);
+            Assert.Contains(lst, s => s[(int)EntryFile.EntryIdx.Date] == "2009-02-01 09:00:00");
+        }
+
+        [Fact]
         public void EntryFile_ConvertDateTime_BothWays()
         {
             // true turns the display form into 14 digits; false turns the 14 digits back. A
@@ -104,6 +177,24 @@
             Assert.Equal("20140305123000", EntryFile.ConvertDateTime("2014-03-05 12:30:00", true));
             Assert.Equal("2014-03-05 12:30:00", EntryFile.ConvertDateTime("20140305123000", false));
             Assert.Equal(string.Empty, EntryFile.ConvertDateTime("201403", false));
+            // Year boundaries keep their zero padding in both directions.
+            Assert.Equal("20081231235959", EntryFile.ConvertDateTime("2008-12-31 23:59:59", true));
+            Assert.Equal("2009-01-01 00:00:00", EntryFile.ConvertDateTime("20090101000000", false));
+        }
+
+        /// <summary>
+        /// The month folder and the 14-digit stamp in the file name both follow DateTimeData, with
+        /// every field zero-padded. The listed Date converts back to the same stamp.
+        /// </summary>
+        [Theory]
+        [InlineData(2008, 12, 31, 23, 59, 59, "200812", "20081231235959")]
+        [InlineData(2009, 1, 1, 0, 0, 0, "200901", "20090101000000")]
+        [InlineData(2010, 10, 5, 8, 3, 1, "201010", "20101005080301")]
+        public void EntryFile_SavePath_FollowsDateTime(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, string strMonth, string strStamp)
+        {
+            Assert.True(EntryFile.SetNewEntryData("user-a", entry("記事", new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond))));
+            Assert.True(File.Exists(entryPath("user-a", strMonth, "記事-日記-" + strStamp)));
+            Assert.Equal(strStamp, EntryFile.ConvertDateTime(EntryFile.GetEntryList("user-a")[0][(int)EntryFile.EntryIdx.Date], true));
         }
 
         [Fact]
